When the app runs without package identity, its start-with-Windows state ignores the on/off switch Windows keeps for each startup entry. If a user turns the app off in the Windows startup settings, the app still reports automatic startup as on, and asking it to turn startup on reports success although nothing will start at sign-in. The packaged build already respects that choice and explains it. The unpackaged build should do the same: report off, refuse with the same explanation, and never override what the user chose in Windows. Migration from the older installer must behave as before.

The unpackaged half of this service knows one fact only: whether the Run value for this executable is there. IsEnabledAsync returns the result of IsUnpackagedRegistrationEnabled directly, and that method answers true when the trimmed Run value equals the current registration string. That is a statement about registration, and the caller takes it as a statement about whether the app starts.

Windows separates the two. When somebody switches an entry off in the startup settings or in Task Manager, the Run value is left alone and a binary value of the same name is written under the StartupApproved Run key. The migration code already knows this: it opens that key, reads the first four bytes as an unsigned integer, and treats 3 and 7 as a reason not to ask for the task to be enabled. The unpackaged state and the unpackaged enable path never look there, so the knowledge exists but serves only one of the three places that need it.

Take the Run value "D:\Apps\YYDesktopCaption.exe" --startup, written by that same executable, and approval data of 03 00 00 00 followed by eight more bytes. The present lines find a matching Run value and IsEnabledAsync returns true, while Windows skips the entry at sign-in. With the new lines the same registry content reads as switched off by the user, the state becomes DisabledByUser, and IsEnabledAsync returns false. If the data starts with 02 00 00 00 instead, both old and new answer true.

The enable path has the matching fault. Today SetUnpackagedRegistration writes the Run value and goes on to return a successful result, whatever the approval value says. With the 03 data above, the caller is told that startup is on and nothing starts. Login asks for exactly this with enabled: true, and the settings screen passes the user's choice through the same method, so both can be given a success that is not real.

The packaged side shows what the answer ought to be. A task in DisabledByUser stays off after RequestEnableAsync, and the caller receives a failed result with a Japanese sentence saying that the app is disabled in the Windows startup settings. I want the unpackaged side to speak the same language, so I describe it with StartupTaskState as well: Disabled when there is no entry for this executable, DisabledByUser when the entry exists but Windows has it off, Enabled otherwise. IsEnabled then judges both kinds, and one helper builds the failed result for both.

The tempting alternative is to write an enabled marker into the StartupApproved value, or delete it, when the app is asked to turn startup on. That would make the switch in the app always work, but it overrides a decision made in Windows, which the packaged version cannot do and does not try to do. It also means writing a format that belongs to the system. Reading it is already an accepted dependency here; writing it is a bigger step, and I leave it out.

The order of work when enabling matters. I still write the Run value first and check the approval afterwards. If I checked first and returned early, a user whose Run value had been deleted would be told to look in the Windows startup settings, where there would be no entry to switch back on. With the value written, the entry is listed as off and the message leads somewhere useful. It also keeps the registry write that happens today; only the reported result differs.

Disabling stays a plain delete of the Run value, and it still succeeds when there is none. The approval value is deliberately left in place. Clearing it would open a side door: turning the option off and on again inside the app would undo what the user set in Windows. The consequence is that after an off and on in the app the entry remains off in Windows, and the second step reports that. I think this is right, and a comment by the delete says why it does nothing more.

The approval value can be in several conditions, and a boolean would blur them. It may be absent, which is normal for an entry nobody has touched. It may hold 2 or 6, meaning on, or 3 or 7, meaning off. Or it may be shorter than 12 bytes or start with some other number, which the migration treats as a reason to stop. A small private enum with those four cases keeps the distinction, and a single reader replaces the parsing that sits in the middle of the migration.

For the migration the translation has to be exact. Today a value that is present but short gives a null number, which is not 2, 3, 6 or 7, so it returns false; a number such as 9 does the same. Both map to the unreadable case, and that case still returns false. Values 3 and 7 still skip the enable request, and a missing value still goes on to it. A value of another registry type fails the cast to byte[] and counts as missing, before and after. The one mechanical difference is that the approval key is closed before the request is awaited, which has no effect on the outcome.

The unpackaged side should treat the unreadable case differently. There the question is whether to contradict a Run value that is plainly in place, and a format I do not understand is weak evidence for that. Only the two known off values change the answer; anything else keeps reporting Enabled as it does now. Stopping is the careful choice for a migration that is about to delete something, while keeping the present answer is the careful choice for a status query.

The existing check also repairs an old-form Run value that lacks --startup. I keep that method with its job and give it a name that says what it really answers, namely that a registration exists. It runs before the approval is read, so an old-form entry that is switched off in Windows is still brought up to date and will carry the argument if the user switches it on again.

Callers notice two things, both only without package identity: IsEnabledAsync can now return false while a Run value exists, and TrySetEnabledAsync can now return a failed result with the explanatory message after writing the value. Signatures do not move, and both outcomes already occur in the packaged build, so callers probably cope; how Login presents a failed result still deserves a look. A group policy that makes Windows ignore the user's Run key is not covered, because nothing in the approval value reveals it.

Tests should pin the mapping first: no value, 2, 3, 6, 7, 9 and an array of 11 bytes, each against the reported state and against the migration's decision. Then enabling with the value 3 should leave the full Run value written, the approval bytes untouched and a failed result carrying the same sentence as the packaged case. Disabling afterwards should succeed and leave the approval bytes as they were. Because the code talks to the current user's registry directly, these probably have to run against a throwaway profile, or be checked by hand with Task Manager.

@@ -2,7 +2,10 @@
  * Turns start-with-Windows on and off for the current user in one of two ways. With package
  * identity it drives the packaged StartupTask; otherwise it writes the quoted executable path plus
  * --startup under the user's Run key. Turning the task on or off also deletes any Run value, so
- * the two are never left registered together. Migration from the older installer has two phases:
+ * the two are never left registered together. Windows keeps its own on/off switch for each Run
+ * entry under the StartupApproved key. The unpackaged side reads that switch, so an entry the user
+ * turned off in Windows is reported as off and cannot be turned on from here; this class never
+ * writes to the switch. Migration from the older installer has two phases:
  * MigrateLegacyAsync checks the old Run value, saves a copy, makes sure the task is enabled and
  * remembers the value in static state, and CompleteLegacyMigration later deletes the Run value
  * only if it still matches. The public methods log their errors and return false or a failed
@@ -32,6 +35,12 @@
     private const string StartupTaskId = "YYDesktopStartup";
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     /// <summary>
+    /// Key in which Windows records whether the user left a Run entry on or switched it off, for
+    /// example in Task Manager. It belongs to Windows and is only ever read here.
+    /// </summary>
+    private const string StartupApprovedRunKeyPath =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+    /// <summary>
     /// Value name used under both the Run key and the StartupApproved Run key; every registry read,
     /// write and delete here uses this one name.
     /// </summary>
@@ -44,17 +53,46 @@
     private static string? pendingLegacyRegistration;
 
     /// <summary>
-    /// Indicates whether the packaged startup task is currently enabled.
+    /// What the StartupApproved value says about the Run entry of the same name.
+    /// </summary>
+    private enum StartupApproval
+    {
+        /// <summary>
+        /// There is no binary value, which is normal for an entry nobody has switched yet; Windows
+        /// starts such an entry.
+        /// </summary>
+        NotRecorded,
+
+        /// <summary>
+        /// The entry is recorded as on.
+        /// </summary>
+        Enabled,
+
+        /// <summary>
+        /// The entry is recorded as off; Windows keeps the Run value but does not start it.
+        /// </summary>
+        DisabledByUser,
+
+        /// <summary>
+        /// A binary value exists, but it is too short or starts with an unknown number.
+        /// </summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// Indicates whether Windows currently starts the application at sign-in: with package identity
+    /// the startup task must be enabled, otherwise the Run value must exist and must not be
+    /// switched off in the Windows startup settings.
     /// </summary>
     public static async Task<bool> IsEnabledAsync()
     {
         try
         {
             // Without package identity StartupTask cannot be used, so the state comes from the Run
-            // value instead.
+            // value and the switch Windows keeps for it.
             if (!PackageIdentity.IsPackaged)
             {
-                return IsUnpackagedRegistrationEnabled();
+                return IsEnabled(GetUnpackagedState());
             }
 
             StartupTask task = await StartupTask.GetAsync(StartupTaskId);
@@ -69,9 +107,15 @@
     }
 
     /// <summary>
-    /// Requests that the operating system enables or disables startup registration.
+    /// Requests that the operating system enables or disables startup registration. A choice the
+    /// user made in the Windows startup settings is never overridden, with or without package
+    /// identity.
     /// </summary>
     /// <param name="enabled">Whether the application should start with Windows.</param>
+    /// <returns>
+    /// A successful result when the request took effect; otherwise a failed result whose message
+    /// gives the reason, including the case where Windows has the application switched off.
+    /// </returns>
     public static async Task<StartupRegistrationResult> TrySetEnabledAsync(bool enabled)
     {
         try
@@ -101,16 +145,7 @@
                 return new StartupRegistrationResult(true);
             }
 
-            // DisabledByUser and DisabledByPolicy get user-facing Japanese messages; any other
-            // state is reported by name.
-            string message = state switch
-            {
-                StartupTaskState.DisabledByUser => "Windows のスタートアップ設定でこのアプリが無効にされています。",
-                StartupTaskState.DisabledByPolicy => "組織のポリシーによりスタートアップを有効にできません。",
-                _ => $"StartupTask could not be enabled. State={state}."
-            };
-
-            return new StartupRegistrationResult(false, message);
+            return CreateNotEnabledResult(state);
         }
         catch (Exception ex)
         {
@@ -126,6 +161,24 @@
     {
         return state == StartupTaskState.Enabled ||
                state == StartupTaskState.EnabledByPolicy;
+    }
+
+    /// <summary>
+    /// Builds the failed result for an enable request that left startup off. The packaged task and
+    /// the unpackaged Run entry share it, so the user reads the same explanation in both cases.
+    /// </summary>
+    private static StartupRegistrationResult CreateNotEnabledResult(StartupTaskState state)
+    {
+        // DisabledByUser and DisabledByPolicy get user-facing Japanese messages; any other state is
+        // reported by name.
+        string message = state switch
+        {
+            StartupTaskState.DisabledByUser => "Windows のスタートアップ設定でこのアプリが無効にされています。",
+            StartupTaskState.DisabledByPolicy => "組織のポリシーによりスタートアップを有効にできません。",
+            _ => $"StartupTask could not be enabled. State={state}."
+        };
+
+        return new StartupRegistrationResult(false, message);
     }
 
     /// <summary>
@@ -195,26 +248,18 @@
             task.State != StartupTaskState.DisabledByUser &&
             task.State != StartupTaskState.DisabledByPolicy)
         {
-            using RegistryKey? approvedKey = Registry.CurrentUser.OpenSubKey(
-                @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run");
-            byte[]? approvedState = approvedKey?.GetValue(ValueName) as byte[];
-            // Reads the first four bytes of the StartupApproved value as an unsigned integer; data
-            // shorter than 12 bytes gives null.
-            uint? approvedValue = approvedState is null || approvedState.Length < 12
-                ? null
-                : BitConverter.ToUInt32(approvedState, 0);
-
-            // If a StartupApproved value exists, it must be readable and equal 2, 3, 6 or 7,
-            // otherwise migration stops and the legacy entry stays; with no such value this check
-            // is skipped.
-            if (approvedState is not null && approvedValue is not (2 or 3 or 6 or 7))
+            StartupApproval approval = ReadStartupApproval();
+
+            // With a StartupApproved value that cannot be understood, the user's choice is unknown,
+            // so migration stops and the legacy entry stays.
+            if (approval == StartupApproval.Unreadable)
             {
                 return false;
             }
 
-            // Values 3 and 7 skip the enable request; in every other case, including a missing
-            // value, the task must end up enabled or migration stops.
-            if (approvedValue is not (3 or 7) &&
+            // An entry the user switched off skips the enable request; in every other case,
+            // including a missing value, the task must end up enabled or migration stops.
+            if (approval != StartupApproval.DisabledByUser &&
                 !IsEnabled(await task.RequestEnableAsync()))
             {
                 return false;
@@ -249,11 +294,59 @@
     }
 
     /// <summary>
+    /// Describes the Run entry in the same terms as the packaged task: Disabled when there is no
+    /// entry for this executable, DisabledByUser when the entry exists but is switched off in
+    /// Windows, and Enabled otherwise.
+    /// </summary>
+    private static StartupTaskState GetUnpackagedState()
+    {
+        // Checked first, so an entry in the old form is brought up to date even while it is
+        // switched off in Windows.
+        if (!HasUnpackagedRegistration())
+        {
+            return StartupTaskState.Disabled;
+        }
+
+        // Only a value that clearly says "off" outweighs the Run entry; a missing or unreadable one
+        // leaves it counted as enabled.
+        return ReadStartupApproval() == StartupApproval.DisabledByUser
+            ? StartupTaskState.DisabledByUser
+            : StartupTaskState.Enabled;
+    }
+
+    /// <summary>
+    /// Reads the switch Windows keeps for the Run entry. The value is binary and at least 12 bytes
+    /// long; its first four bytes, taken as an unsigned integer, hold the state.
+    /// </summary>
+    private static StartupApproval ReadStartupApproval()
+    {
+        using RegistryKey? approvedKey = Registry.CurrentUser.OpenSubKey(StartupApprovedRunKeyPath);
+        byte[]? approvedState = approvedKey?.GetValue(ValueName) as byte[];
+        if (approvedState is null)
+        {
+            return StartupApproval.NotRecorded;
+        }
+
+        if (approvedState.Length < 12)
+        {
+            return StartupApproval.Unreadable;
+        }
+
+        return BitConverter.ToUInt32(approvedState, 0) switch
+        {
+            2 or 6 => StartupApproval.Enabled,
+            3 or 7 => StartupApproval.DisabledByUser,
+            _ => StartupApproval.Unreadable
+        };
+    }
+
+    /// <summary>
     /// True when the trimmed Run value equals the current registration string, ignoring case; a
     /// value holding only the quoted executable without --startup is also accepted and rewritten in
-    /// place to the full form.
-    /// </summary>
-    private static bool IsUnpackagedRegistrationEnabled()
+    /// place to the full form. This says only that the entry exists, not that Windows starts it;
+    /// GetUnpackagedState answers that.
+    /// </summary>
+    private static bool HasUnpackagedRegistration()
     {
         string? registration = GetRegistrationValue();
         if (string.IsNullOrWhiteSpace(registration))
@@ -283,7 +376,8 @@
 
     /// <summary>
     /// CreateSubKey opens or creates the Run key; enabling fails with a logged error when no usable
-    /// executable path is found, and disabling succeeds even when no value exists.
+    /// executable path is found, and disabling succeeds even when no value exists. Enabling also
+    /// fails, with the Run value written, while the entry is switched off in Windows.
     /// </summary>
     private static StartupRegistrationResult SetUnpackagedRegistration(bool enabled)
     {
@@ -301,9 +395,18 @@
                 }
 
                 key.SetValue(ValueName, registration, RegistryValueKind.String);
+
+                // The value is written before this check on purpose: Windows lists the entry only
+                // while the Run value exists, and the user needs it there to switch it back on.
+                if (ReadStartupApproval() == StartupApproval.DisabledByUser)
+                {
+                    return CreateNotEnabledResult(StartupTaskState.DisabledByUser);
+                }
             }
             else
             {
+                // The StartupApproved value stays, so turning the option off and on again in the
+                // app cannot undo what the user chose in Windows.
                 key.DeleteValue(ValueName, throwOnMissingValue: false);
             }
 
